Undo in the 2D draft is one-way. Stepping back past a staged resize loses it for good, and "Discard 2D draft" throws away everything staged, up to 100 edits, on a single click. Users who step back too far must drag or type every size again. Please add a redo button beside the draft controls that brings back the last undone edit, or a whole discarded draft, in one click. The pending text should also say how many edits are undone. Staging a new edit or successfully applying to 3D ends what can be redone, and edits from an earlier model must never return.

UndoDraft takes the last entry off draftEdits with RemoveAt and replays the rest from a copy of draftBase. The removed request is held nowhere else in that method, so once it is out of the list the user's size is gone. The discard handler does the same on a larger scale: it restores draftBase, sets it to null and clears the list. StageDraft allows 100 edits before it refuses more, so one stray click on that button can cost a long session of drags.

The data needed for a redo is already at hand. A DrawingResizeRequest describes an edit completely enough for UndoDraft to replay it and for ApplyDraft to send it, so keeping the removed requests is sufficient. I do not need to keep scenes. Storing a scene copy per step is the obvious alternative, but it would hold many full models in memory and would be a second source of truth beside the replay that the draft already relies on.

I keep the undone work as a stack of steps, where each step is an array of requests. An undo pushes an array of one; a discard pushes the whole staged list in its staged order. This makes the two cases combine correctly. With A and B staged and C already undone, a discard puts A and B on top of C. The first redo returns A and B together, and the second returns C, which is the order in which they were first made. A flat stack of single requests would get the order right too, but recovering a discarded draft of forty edits would then take forty clicks.

Take a part that is 600 mm wide, staged first to 650 and then to 700. Today the count reads "2 pending"; after an undo it reads "1 pending", the width is 650 again, and the 700 request no longer exists. With the new behaviour the undo still gives 650, but the text reads "1 pending, 1 undone" and redo is enabled. Redo brings the width back to 700 and the text back to "2 pending". If the user discards both instead, today leaves "0 pending" and nothing to recover. Afterwards it reads "0 pending, 2 undone", and one redo restores both.

Redo follows the same sequence as StageDraft: it computes the new scene first, sets draftBase only if there is none, then adds the requests and swaps the scene. Computing first matters because DrawingModelResize.Create can probably throw, and a failed redo should leave both the draft and the redo step where they were. That is why I look at the top step before taking it off. After a discard draftBase is null and the scene is a copy of the old base, so the redo starts a fresh draft from the right place.

UndoDraft has a related weakness: it removes the entry and resets the scene before it replays. If a replay threw halfway, the draft would list edits that the scene does not contain. Since I have to change this method to keep the removed request, I also compute the scene into a local first and commit only once every remaining edit has been replayed. When nothing throws, the resulting scene and list are the same as now.

A new edit has to end the redo line. The undone requests were made on a draft without it, and each request carries a width, height and depth together, so replaying one after a different edit could silently overwrite what the user has just typed. StageDraft therefore clears the stack, but only after Create has succeeded, so a rejected size does not cost the user the redo. This also means staged and undone edits together can never exceed the limit of 100, and redo needs no limit check of its own.

The harder case is a changed model. StageDraft's message tells the user to discard and reload when the model has moved on, and a discard now feeds the redo stack. Those requests must not land on the reloaded scene. I record the sceneRun the steps belong to and compare it with the current one. On a mismatch, redo drops the steps and says so. If the window has not been reloaded yet but project.CurrentRun has moved, redo refuses with the same message StageDraft uses. I hold the recorded run as an object and compare it with Equals, which avoids tying the field to a particular type.

A successful ApplyDraft clears the stack along with the list, because the batch is then part of the model in 3D. The clearing sits after the awaited call, so when the host fails and the status says the draft is retained, the undone edits are retained as well. Edits that are undone at the moment of applying are not sent, since the request is still built from draftEdits alone.

The count text gains its second half only when something is undone, so a user who never steps back sees the same "N pending" as before. The redo button is enabled by the same number, and that number is zero when the recorded run does not match. A reload may not refresh the count at once, so the check inside redo is still needed. The button goes through Try, as the scope and neighbour handlers beside it do, because redo reports its refusals by throwing. It also returns early while linkedBusy is set, as discard does.

Refreshing the details, updating the count and rendering already appear together in three places, and redo would make a fourth. I give that sequence one small method and keep its order. Discard moves out of its lambda into a method of its own, because it now has a rule worth describing. I leave keyboard shortcuts alone, since whichever handler calls UndoDraft probably has its own view of which keys belong to the draft.

Tests should pin down the order after mixing undo and discard, that a staged edit empties the redo while a rejected one does not, and that a failed apply keeps both lists. They should also cover a redo after the run has changed, which must leave the scene untouched. One more case is worth having: 100 staged edits, a discard and a single redo must give exactly 100 pending again and a scene equal to the one before the discard.

@@ -2,11 +2,13 @@
  * Keeps the list of dimension targets and the 2D draft: resize edits staged on this window's scene
  * until they are sent to 3D together. StageDraft computes each new scene with
  * DrawingModelResize.Create and stores draftBase on the first edit. UndoDraft replays the
- * remaining edits from draftBase, and ApplyDraft sends the whole list to the host in one request.
+ * remaining edits from draftBase, RedoDraft stages again what was last undone or discarded, and
+ * ApplyDraft sends the whole list to the host in one request.
  * DrawDraftHandles draws the outline, drag thumbs and a typed-size box for the selected part, and
  * each of them ends in StageDraft.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 using Path=System.Windows.Shapes.Path;
 namespace ElviTia;
 public sealed partial class WorkingDrawingsWindow {
+readonly Button draftRedo=new();
+// Steps taken out of the draft, newest on top. An undo is a step of one edit; a discard is a step
+// of all edits that were staged, in their staged order.
+readonly Stack<DrawingResizeRequest[]> undoneDraft=new();
+// The sceneRun the undone steps were made on. They fit no other model.
+object? undoneRun;
 /// <summary>
 /// The list is disabled while service dimensions are active.
 /// </summary>
@@ -42,14 +50,33 @@
 void AddDraftControls(Panel panel){panel.Children.Add(draftScope);
     panel.Children.Add(draftEdge);panel.Children.Add(draftNeighbours);panel.Children.Add(draftApply);panel.Children.Add(draftCount);
     var discard=new Button();PreviewRibbon.Icon(discard,"Discard 2D draft","\xE894");panel.Children.Add(discard);
-    // Discarding restores draftBase and clears every staged edit.
-    discard.Click+=(_,_)=>{if(linkedBusy)return;if(draftBase!=null)scene=OpeningGeometry.Copy(draftBase);draftBase=null;draftEdits.Clear();WorkingDrawings.RefreshDetails(scene,document,units);UpdateDraftCount();Render();};
+    discard.Click+=(_,_)=>DiscardDraft();
+    // Redo reports a changed model by throwing, so it runs through Try.
+    PreviewRibbon.Icon(draftRedo,"Redo 2D draft edits","\xE7A6");panel.Children.Add(draftRedo);
+    draftRedo.Click+=(_,_)=>Try(RedoDraft);
     // "Shutter only" turns off neighbour adjustment, and enabling neighbours switches the scope to
     // Cabinet.
     draftApply.Click+=async(_,_)=>await ApplyDraft();draftScope.SelectionChanged+=(_,_)=>{if(draftScope.SelectedIndex==0)draftNeighbours.IsChecked=false;Try(Render);};
     draftNeighbours.Checked+=(_,_)=>{draftScope.SelectedIndex=1;Try(Render);};draftNeighbours.Unchecked+=(_,_)=>Try(Render);
     linkedMode.Unchecked+=(_,_)=>Try(Render);UpdateDraftCount();}
-void UpdateDraftCount(){draftCount.Text=draftEdits.Count+" pending";draftApply.IsEnabled=draftEdits.Count>0;}
+/// <summary>
+/// Undone edits are counted only while they belong to the model shown in this window.
+/// </summary>
+void UpdateDraftCount(){int undone=object.Equals(undoneRun,sceneRun)?undoneDraft.Sum(s=>s.Length):0;
+    draftCount.Text=draftEdits.Count+" pending"+(undone>0?", "+undone+" undone":"");
+    draftApply.IsEnabled=draftEdits.Count>0;draftRedo.IsEnabled=undone>0;}
+void ShowDraft(){WorkingDrawings.RefreshDetails(scene,document,units);UpdateDraftCount();Render();}
+/// <summary>
+/// Keeps one step for RedoDraft. Steps made on an earlier model are dropped first.
+/// </summary>
+void KeepUndone(params DrawingResizeRequest[] step){if(!object.Equals(undoneRun,sceneRun))undoneDraft.Clear();
+    undoneDraft.Push(step);undoneRun=sceneRun;}
+/// <summary>
+/// Restores draftBase and takes every staged edit out of the draft. The whole batch becomes one
+/// step, so a single redo brings it back.
+/// </summary>
+void DiscardDraft(){if(linkedBusy)return;if(draftEdits.Count>0)KeepUndone(draftEdits.ToArray());
+    if(draftBase!=null)scene=OpeningGeometry.Copy(draftBase);draftBase=null;draftEdits.Clear();ShowDraft();}
 /// <summary>
 /// The new scene is computed before draftBase is set, so a failing edit leaves the draft untouched.
 /// The draft holds at most 100 edits.
@@ -57,19 +84,35 @@
 void StageDraft(DrawingResizeRequest request){if(project.CurrentRun!=sceneRun)throw new IOException("Model changed. Discard draft and reload before editing.");
     if(draftEdits.Count>=100)throw new IOException("Apply this draft before adding more edits.");
     var next=DrawingModelResize.Create(scene,request);if(draftBase==null)draftBase=OpeningGeometry.Copy(scene);draftEdits.Add(request);scene=next;
-    WorkingDrawings.RefreshDetails(scene,document,units);UpdateDraftCount();Render();status.Text="2D draft updated. 3D stays unchanged until Apply all changes to 3D.";}
+    // The undone edits were made on a draft without this one, so they cannot follow it.
+    undoneDraft.Clear();ShowDraft();status.Text="2D draft updated. 3D stays unchanged until Apply all changes to 3D.";}
 /// <summary>
-/// Replays the remaining edits on draftBase: with A, B, C staged, undo gives base + A + B.
+/// Replays the remaining edits on draftBase: with A, B, C staged, undo gives base + A + B and keeps
+/// C for RedoDraft. The draft changes only after the whole replay has succeeded.
 /// </summary>
-void UndoDraft(){if(draftBase==null||draftEdits.Count==0)return;draftEdits.RemoveAt(draftEdits.Count-1);scene=OpeningGeometry.Copy(draftBase);
-    foreach(var d in draftEdits)scene=DrawingModelResize.Create(scene,d);WorkingDrawings.RefreshDetails(scene,document,units);UpdateDraftCount();Render();}
+void UndoDraft(){if(draftBase==null||draftEdits.Count==0)return;int last=draftEdits.Count-1;
+    var next=OpeningGeometry.Copy(draftBase);foreach(var d in draftEdits.Take(last))next=DrawingModelResize.Create(next,d);
+    KeepUndone(draftEdits[last]);draftEdits.RemoveAt(last);scene=next;ShowDraft();}
+/// <summary>
+/// Stages the newest undone step again. With A and B staged and C undone, a discard followed by two
+/// redos gives A + B and then A + B + C. A step that fails stays available.
+/// </summary>
+void RedoDraft(){if(linkedBusy||undoneDraft.Count==0)return;
+    if(!object.Equals(undoneRun,sceneRun)){undoneDraft.Clear();UpdateDraftCount();throw new IOException("The undone edits belong to an earlier model and were dropped.");}
+    if(project.CurrentRun!=sceneRun)throw new IOException("Model changed. Discard draft and reload before editing.");
+    var step=undoneDraft.Peek();var next=scene;foreach(var d in step)next=DrawingModelResize.Create(next,d);
+    if(draftBase==null)draftBase=OpeningGeometry.Copy(scene);
+    undoneDraft.Pop();foreach(var d in step)draftEdits.Add(d);scene=next;ShowDraft();
+    status.Text="Draft edits restored: "+step.Length+". 3D stays unchanged until Apply all changes to 3D.";}
 /// <summary>
 /// All edits go in one request tagged with the first edit's FrontId. On failure the draft is kept.
 /// </summary>
 async Task ApplyDraft(){if(linkedBusy||draftBase==null||draftEdits.Count==0)return;
     try{if(ApplyLinkedResize==null||project.CurrentRun!=sceneRun)throw new IOException("Model changed or is not editable. Keep your draft open and reopen the current model before applying.");
     var req=new LocalKitchenRequest{FrontId=draftEdits[0].FrontId,Design="Apply 2D draft",DrawingDraft=draftEdits.ToArray()};LocalKitchenLibrary.Create(draftBase,req);Save();linkedBusy=true;SetDrawingEnabled(false);status.Text="Applying all draft changes to 3D...";
-    await ApplyLinkedResize(req,sceneRun);draftEdits.Clear();draftBase=null;UpdateDraftCount();ReloadLinkedModel();status.Text="All draft changes applied to 2D + 3D. Undo model edit restores the batch.";}catch(Exception ex){status.Text="Draft retained. "+ex.Message;}finally{linkedBusy=false;SetDrawingEnabled(true);}}
+    await ApplyLinkedResize(req,sceneRun);draftEdits.Clear();draftBase=null;
+    // The batch is in 3D now, so edits undone before it have no draft left to return to.
+    undoneDraft.Clear();UpdateDraftCount();ReloadLinkedModel();status.Text="All draft changes applied to 2D + 3D. Undo model edit restores the batch.";}catch(Exception ex){status.Text="Draft retained. "+ex.Message;}finally{linkedBusy=false;SetDrawingEnabled(true);}}
 /// <summary>
 /// Drawn only in linked mode, in Front elevation, with a selected part.
 /// </summary>
